The precondition check behind the SSID-change flow says the same things several times. The rule for comparing a network name with the printer and computer SSIDs is written out once for scanned networks and again for the current one. The test for which flows are supported exists in two copies, and the check takes a flow id that it never reads. A change to any of these rules can easily reach one copy and miss another. Please state each rule once and drop the misleading argument, keeping results, telemetry and log message texts as they are.

GetCIFPreCondition decides whether the SSID-change flow can go ahead, and part of that decision is whether the printer SSID is within reach. It looks in two places: the list of scanned networks, and the network the computer is on right now. In each place it compares a name with PrinterSsid and with ComputerSsid, so one idea is spelled out as four nearly identical if blocks.

Those blocks differ in very little. All four call string.Compare with the ignore-case argument set to true. The two printer blocks set printerSsidfound, and the two computer blocks only write a log message. Between the scan and the current network, the only real differences are the name being compared and the tail of the message: " found in wifi list" in one case, " found as current wifi" followed by the SSID in the other.

The cost is in maintenance. If the matching rule ever has to change, say in how case is treated, someone has to find all four comparisons. Missing one would let a printer SSID match in the scan but not as the current network, or the reverse. The long member chains and the concatenated log strings also hide the one asymmetry that matters, which is that a computer match never influences the result.

The supported-flow test has the same weakness on a smaller scale. ProcessArgs compares CurrentCloudInvokedFlowId with computerToPrinterNetwork and printerTocomputerNetwork, and GetCIFPreCondition opens with the identical pair of comparisons. On top of that, GetCIFPreCondition declares a currentCloudInvokedFlowId parameter which its own summary admits it ignores. Both call sites dutifully pass a value, which suggests to a reader that the argument steers the check when it does not.

I want one private method, MatchesPrinterSsid, that takes a network name and the tail of the message. It compares the name with both launch SSIDs, logs whichever match, and returns true only for the printer. The scan loop and the current-network branch each shrink to a single call. A second small method, IsNetworkChangeFlow, holds the pair of flow comparisons, and both ifs ask it.

For the unused parameter there are two ways out: make the body honour it, or take it away. Honouring it would switch the source of truth from the shared helper to a value captured before several awaits. That is probably equivalent in practice, but it would be a behaviour question I don't need to open here. Taking the parameter away leaves the helper as the source, exactly as now. The method is private, so only the two calls in ProcessArgs have to follow, and the summary sentence about the parameter has to go with it.

I also considered a narrower helper that compares just two strings, called four times. It would centralise the ignore-case rule but leave four if blocks and four log statements where they are, so most of the repetition would survive. Collapsing the scan into a LINQ Any call is tempting too, but Any stops at the first hit. The current loop visits every network and logs each match, and stopping early would lose messages.

That point decides how the results are combined. I use printerSsidfound |= MatchesPrinterSsid(...), because the compound operator on bool always evaluates its right-hand side. Writing printerSsidfound = printerSsidfound || MatchesPrinterSsid(...) would skip the call once the printer had been found, and a computer SSID later in the list would no longer be logged. With |=, a found printer also stays found when a later network does not match.

Take PrinterSsid "homenet", ComputerSsid "Office", and a scan that yields "HomeNet" and then "Office". Today the first pass logs "Printer Ssid:homenet found in wifi list" and sets printerSsidfound to true; the second logs "Computer Ssid:Office found in wifi list" and leaves the flag alone. Under the new lines the first call returns true with the same message, and the second returns false after logging the computer message. The flag goes from true to true | false, which is still true.

Now suppose the scan finds nothing relevant and the current network is "homenet". At present the branch logs "Printer Ssid:homenet found as current wifihomenet", with no space before the final name, and sets the flag. The new call passes $" found as current wifi{currentSsid}" as the tail, so the message comes out character for character the same, missing space included. That space looks like an oversight, but log texts are meant to stay put, so I leave it. If the current network is "Office" instead, only the computer message appears and the flag stays false.

One thing about logging still has to be checked. If LogInfo records the name of the member that calls it, these four messages would carry MatchesPrinterSsid instead of GetCIFPreCondition. The message text itself does not change. The tail for the current network is also built before the logger is consulted rather than inside the lambda, which costs one short string per check and nothing else. The retry loop around the check keeps its 100 ms delay and its limit of four retries.

A test should pin down the asymmetry first: in the printer-to-computer flow, a scan containing only the computer SSID must not count as finding the printer, while a printer SSID in different casing must. It should cover the printer appearing only as the current network, and a scan where the printer comes before the computer, asserting that both messages are logged; that last case guards the choice of |= over a short-circuiting form. Finally, a flow id of none should still skip the check, since both places now rely on IsNetworkChangeFlow.

@@ -94,13 +94,12 @@
             _logger?.LogEnter();
 
             // if we support the flow user is using
-            if (_cifArgs.CifHelper.CurrentCloudInvokedFlowId == CloudInvokedFlowIds.computerToPrinterNetwork ||
-                _cifArgs.CifHelper.CurrentCloudInvokedFlowId == CloudInvokedFlowIds.printerTocomputerNetwork)
+            if (IsNetworkChangeFlow())
             {
                 // assign it to telemetry data
                 _cifArgs.CifHelper.SsidTelemetryData.userChoice = _cifArgs.CifHelper.CurrentCloudInvokedFlowId;
 
-                var success = await GetCIFPreCondition(_cifArgs.CifHelper.CurrentCloudInvokedFlowId);
+                var success = await GetCIFPreCondition();
 
                 // The pre-decrement gives 4, 3, 2, 1 and stops at 0, so there are at most four
                 // retries (five checks in all), each retry preceded by a 100 ms delay.
@@ -109,7 +108,7 @@
                 while (!success && --retryAttempts > 0)
                 {
                     await Task.Delay(100);
-                    success = await GetCIFPreCondition(_cifArgs.CifHelper.CurrentCloudInvokedFlowId);
+                    success = await GetCIFPreCondition();
                     _logger?.LogInfo(() => $"retrying {retryAttempts} suceess:{success}");
                 }
 
@@ -170,15 +169,45 @@
         }
 
         /// <summary>
-        /// Reads the flow id from CifHelper rather than from its parameter. It returns true only
+        /// True for the two network-change flows, the only ones this page handles.
+        /// </summary>
+        private bool IsNetworkChangeFlow()
+        {
+            var flowId = _cifArgs.CifHelper.CurrentCloudInvokedFlowId;
+            return flowId == CloudInvokedFlowIds.computerToPrinterNetwork ||
+                flowId == CloudInvokedFlowIds.printerTocomputerNetwork;
+        }
+
+        /// <summary>
+        /// Compares a network name with both launch SSIDs, ignoring case, and logs each match.
+        /// Returns true only for the printer SSID; a computer SSID match is only logged.
+        /// </summary>
+        private bool MatchesPrinterSsid(string networkSsid, string foundText)
+        {
+            var ssidDetails = _cifArgs.CifHelper.CifSsidDetials;
+            var isPrinterSsid = string.Compare(networkSsid, ssidDetails.PrinterSsid, true) == 0;
+            if (isPrinterSsid)
+            {
+                _logger?.LogInfo(() => $"Printer Ssid:{ssidDetails.PrinterSsid}{foundText}");
+            }
+
+            if (string.Compare(networkSsid, ssidDetails.ComputerSsid, true) == 0)
+            {
+                _logger?.LogInfo(() => $"Computer Ssid:{ssidDetails.ComputerSsid}{foundText}");
+            }
+
+            return isPrinterSsid;
+        }
+
+        /// <summary>
+        /// Reads the flow id from CifHelper. It returns true only
         /// when the two SSIDs differ, a printer UUID is present, and the flow-specific rule at the
         /// end holds.
         /// </summary>
-        private async Task<bool> GetCIFPreCondition(CloudInvokedFlowIds currentCloudInvokedFlowId)
-        {
-            _logger?.LogEnter();
-            if (_cifArgs.CifHelper.CurrentCloudInvokedFlowId == CloudInvokedFlowIds.computerToPrinterNetwork ||
-                _cifArgs.CifHelper.CurrentCloudInvokedFlowId == CloudInvokedFlowIds.printerTocomputerNetwork)
+        private async Task<bool> GetCIFPreCondition()
+        {
+            _logger?.LogEnter();
+            if (IsNetworkChangeFlow())
             {
                 // make sure printer ssid and computer ssid differ
                 if (_cifArgs.CifHelper.CifSsidDetials.PrinterSsid == _cifArgs.CifHelper.CifSsidDetials.ComputerSsid)
@@ -204,21 +233,7 @@
                 // check if our ssids are in wifi list
                 foreach (var s in wifiNetworks)
                 {
-                    // The comparison ignores case, so a scanned "HomeNet" matches a printer SSID
-                    // of "homenet".
-                    if (string.Compare(s.SSID, _cifArgs.CifHelper.CifSsidDetials.PrinterSsid, true) == 0)
-                    {
-                        _logger?.LogInfo(()=> $"Printer Ssid:" +
-                          $"{_cifArgs.CifHelper.CifSsidDetials.PrinterSsid}" + " found in wifi list");
-                        printerSsidfound = true;
-                    }
-
-                    // A computer SSID match is only logged and never affects the returned value.
-                    if (string.Compare(s.SSID, _cifArgs.CifHelper.CifSsidDetials.ComputerSsid, true) == 0)
-                    {
-                        _logger?.LogInfo(() => $"Computer Ssid:" +
-                            $"{_cifArgs.CifHelper.CifSsidDetials.ComputerSsid}" + " found in wifi list");
-                    }
+                    printerSsidfound |= MatchesPrinterSsid(s.SSID, " found in wifi list");
                 }
 
                 // Check if current wifi is on the cif list
@@ -233,22 +248,7 @@
                 {
                     // The printer SSID also counts as found when it is the network the computer is
                     // currently connected to.
-                    if (string.Compare(currentSsid, _cifArgs.CifHelper.CifSsidDetials.PrinterSsid, true) == 0)
-                    {
-                        _logger?.LogInfo(() => $"Printer Ssid:" +
-                             $"{_cifArgs.CifHelper.CifSsidDetials.PrinterSsid}" +
-                             " found as current wifi" +
-                             $"{currentSsid}");
-                        printerSsidfound = true;
-                    }
-
-                    if (string.Compare(currentSsid, _cifArgs.CifHelper.CifSsidDetials.ComputerSsid, true) == 0)
-                    {
-                        _logger?.LogInfo(() => $"Computer Ssid:" +
-                             $"{_cifArgs.CifHelper.CifSsidDetials.ComputerSsid}" +
-                             " found as current wifi" +
-                             $"{currentSsid}");
-                    }
+                    printerSsidfound |= MatchesPrinterSsid(currentSsid, $" found as current wifi{currentSsid}");
                 }
 
                 // Set on every check that finds the printer SSID, even in the computer-to-printer
